Peers receive a profile event after every update and delete, even when the repository returns false for the write. They are then told of a change that probably never happened, and may do pointless work because of it. A host should be able to choose that peers hear only about updates and deletes that took effect. Unless a host chooses this, events must go out exactly as they do today.

Both UpdateProfileAsync and DeleteProfileAsync await the repository, keep its answer in result, and then call SendProfileEvent without looking at result. The comments beside those calls say so openly. The caller gets false back, but peers get an Update or Delete event that looks the same as one for a successful write. False probably means that no stored row matched the id, though the repository implementation still has to be checked for that.

Skipping the event on false for everyone would be the shortest solution, but it changes what peers receive, and some of them may use such an event as a prompt to refresh. I therefore make it an option, AnnounceOnlyAppliedChanges, which is false by default. I prefer a settable property to another constructor argument because the constructor takes the repository, the signaling service and the logger, and its signature can stay as it is for whatever constructs the service. A host that wants the stricter behaviour sets the property when it builds the service. The property is on the class and not on IProfileService<T>, so code that only holds the interface neither sees it nor has to change.

The decision is the same for both operations, so I put it in one helper, ShouldAnnounce, which takes the action, the id and the repository result. It returns true when the write was applied or when the option is off. Otherwise it writes a debug line with the action and the id and returns false, so that a missing event can be explained from the log. The comments that say the event is always sent become wrong once the option exists, so they have to describe both modes, and the summary at the top needs a sentence about it too.

Take a delete for an id that the repository does not know, with DeleteAsync returning false. Under the present lines, peers receive a Delete event with that id and a null name, and the caller gets false. With the option on, the caller still gets false, but no event goes out. With the option off, the event is sent as before. For an update where UpdateAsync returns true, the Update event with the profile's id and name is sent in both modes. If the repository throws, execution never reaches the event code, with or without the option.

A test should use a repository stub that returns false and a signaling mock that counts calls to SendEventToPeersAsync. For both update and delete it should expect one call with the default setting and none with the option on, and the returned value should be false each time. A second pair of cases, with the stub returning true and the option on, should expect one call each. That guards against an inverted condition in ShouldAnnounce.

@@ -3,7 +3,8 @@
  * After each create, update or delete it announces the change to peer servers as a PROFILE_EVENT
  * carrying the profile kind, action, id and name. The profile kind is fixed once in the
  * constructor from the type argument and reused for every event. Repository exceptions are not
- * caught and reach the caller.
+ * caught and reach the caller. With AnnounceOnlyAppliedChanges set, updates and deletes for which
+ * the repository returns false are not announced.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
     private readonly ILogger<ProfileService<T>> _logger;
 
     private static readonly string ProfileTypeName = typeof(T).Name;
+
+    // When true, peers are told of an update or delete only if the repository returned true for it.
+    // The default, false, announces every update and delete whatever the repository returns.
+    public bool AnnounceOnlyAppliedChanges { get; set; }
 
     public ProfileService(IProfileRepository<T> repository, ISignalingMessageService signalingMessageService, ILogger<ProfileService<T>> logger)
     {
@@ -92,13 +97,16 @@
     public async Task<bool> UpdateProfileAsync(T profile)
     {
         _logger.LogDebug($"Updating profile with id {profile.Id}");
-        // The event below is sent whatever the repository returns, so peers are told of an update
-        // even when result is false.
+        // By default the event below is sent whatever the repository returns, so peers are told of
+        // an update even when result is false; AnnounceOnlyAppliedChanges turns that off.
         var result = await _repository.UpdateAsync(profile);
         _logger.LogDebug($"Updated profile with id {profile.Id}? {result}");
 
         // Notify changes in profiles
-        await SendProfileEvent(ProfileAction.Update, profile.Id, profile.Name);
+        if (ShouldAnnounce(ProfileAction.Update, profile.Id, result))
+        {
+            await SendProfileEvent(ProfileAction.Update, profile.Id, profile.Name);
+        }
 
         return result;
     }
@@ -112,10 +120,24 @@
         // Notify changes in profiles
         var profileDeletedEvent = new ProfileDeletedEvent { Id = id };
         // Delete events carry only the id and leave the name null; as with update, the event is
-        // sent regardless of result.
-        await SendProfileEvent(ProfileAction.Delete, profileDeletedEvent.Id);
+        // sent regardless of result unless AnnounceOnlyAppliedChanges is set.
+        if (ShouldAnnounce(ProfileAction.Delete, profileDeletedEvent.Id, result))
+        {
+            await SendProfileEvent(ProfileAction.Delete, profileDeletedEvent.Id);
+        }
 
         return result;
+    }
+
+    private bool ShouldAnnounce(ProfileAction action, Guid profileId, bool applied)
+    {
+        if (applied || !AnnounceOnlyAppliedChanges)
+        {
+            return true;
+        }
+
+        _logger.LogDebug($"Skipping {action} event for profile with id {profileId}: change was not applied");
+        return false;
     }
 
     private async Task SendProfileEvent(ProfileAction action, Guid profileId, string profileName = null)
